While files are being copied, every written-bytes report makes the copy stop and wait until the window has moved its progress bar. A large file sends many such reports, so copying speed depends on how busy the UI is, and the UI gets flooded with bar movements nobody can see. Progress display should no longer hold the copy back, and reports arriving faster than the window can show them should collapse into one movement. When a file has finished copying, the bar must still show the exact running total before the status text is cleared. Existing callers must keep working unchanged.

FileCreateProgressHandler does all its work inside InvokeUiThread, and that method is a plain Dispatcher.Invoke. For a copy running on a worker thread, each report therefore means queuing a delegate, sleeping until the UI thread gets to it, and waking up again before the next block can be written. The header comment says as much: each update blocks the copy until the UI applies it. The bar is only a display, yet it sets the pace of the work it describes.

The cause is that two jobs share one delegate. Adding sizeWritten to _currentProgress has to happen for every report, or the total is wrong. Moving the bar only has to happen often enough for a person to see it. The addition sits inside the invoked delegate because that keeps the total on a single thread, and that choice is what forces the wait. If the total can be changed safely from the copying thread, the bar can follow in its own time.

So I do the addition with Interlocked.Add directly in the handler, and only request a bar update from the UI thread. The field is a long, and it will now be written on one thread and read on another, so reads go through Interlocked.Read too; a plain 64-bit read can be torn in a 32-bit process. That includes the debug line in CopyFileWithProgress, which prints the total from the copying thread.

Simply swapping Invoke for BeginInvoke with the same delegate would be the smaller change, but it is worse in one respect. The copy would no longer wait, so nothing would limit how many delegates pile up in the dispatcher queue, and the bar would keep working through stale values after the copy had moved on. The present blocking at least acts as a brake. I need a replacement for that brake, and a single pending flag provides it: a report that finds an update already requested adds its bytes and leaves, because the queued update will read the latest total when it runs. A timer polling the total would also work, but it would need starting and stopping around each copy, and the flag needs neither.

The order of operations around the flag matters. The handler adds first and sets the flag second; the UI side clears the flag first and reads the total second. If a report lands between the clear and the read, its bytes are either picked up by that read or covered by the fresh request it makes. The worst outcome is one redundant update to the same value. Clearing after the read would be wrong, since a report arriving in between would see the flag still set, post nothing, and stay off the bar until another report came along.

Take a file reported as 4096, 4096 and 1000 bytes, starting from zero. Today that is three blocking round trips, with the bar set to 4096, 8192 and 9192. With the new code and a busy UI thread, the first report posts an update, the other two only add, and the bar goes straight to 9192 when the update runs. If the UI thread is idle, it may still show some or all of the intermediate values. A following file of 500 bytes takes the total to 9692 either way, because the total still runs on across files.

I post the update at Background priority, which is below input and rendering, so a click on the cancel button is served before another bar movement. The price is that the bar can lag behind when the UI is busy, and that must not be the state in which a file ends. The closing InvokeUiThread call, which clears the status text, therefore applies any pending progress first. That call is still synchronous and runs at the dispatcher's normal priority, so it can overtake the queued update, and the bar is exact by the time CopyFileWithProgress returns normally. It costs no extra round trip, because that call is already made for every file.

An overtaken update is still in the queue afterwards. It finds the flag cleared and returns without touching the bar, so it cannot overwrite a value that someone sets through SetProgress in the meantime. The same check means that a file producing no reports leaves the bar as it is, which matches today, when no report means no SetProgress call.

If the copy is run on the UI thread itself, posting would leave the bar unchanged until the end of the file, whereas today the delegate runs directly for each report. I keep that behaviour by checking Dispatcher.CheckAccess and applying the progress on the spot. If Create throws, the closing call is skipped as it is now, but an update already posted still runs on its own and shows the bytes reported so far. One difference remains in principle: a failure inside the bar update would surface on the UI thread instead of in the copy. SetProgress only assigns a number to the bar, so I accept that.

Callers need nothing new. BoardSync and CopyBoardStorage use CopyFileWithProgress, SetMaximum, SetStatus and InvokeUiThread, and those keep their signatures; InvokeUiThread stays synchronous, since callers may rely on its effect being complete when it returns. What a caller could notice is that the bar may skip intermediate values during a file. The header comment describes the blocking updates, so it has to be rewritten along with the code.

A test should use a storage stub that reports 4096, 4096 and 1000 from a worker thread while the window's dispatcher is held busy, and check that all three reports return without waiting. After the dispatcher is released and CopyFileWithProgress returns, with a maximum of at least 9692 set, the bar should stand at 9192 and the status should be empty. A second file of 500 bytes should then bring it to 9692. Running the same stub on the UI thread should show each intermediate value right after its report.

@@ -1,16 +1,20 @@
 /*
  * Shows progress while files are copied between IBoardStorage instances. CopyFileWithProgress
  * streams one file into the destination, and the storage reports written byte counts to
- * FileCreateProgressHandler. That handler adds them to _currentProgress and moves the bar. Every
- * UI change goes through Dispatcher.Invoke, so the copy can run off the UI thread. Each update
- * blocks the copy until the UI applies it.
+ * FileCreateProgressHandler. That handler adds them to _currentProgress on the copying thread and
+ * asks the UI thread to move the bar, without waiting for it. At most one such request is
+ * outstanding, so reports that come faster than the UI can show them collapse into one update.
+ * Status changes go through Dispatcher.Invoke and do block the copy. The one at the end of each
+ * file also brings the bar up to date.
  */
 using BulletinBoard.Archive;
 using BulletinBoard.Gadget;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BulletinBoard.Share
 {
@@ -76,8 +80,15 @@
             // The source stream is disposed after Create returns or throws.
             using (Stream reader = sourceStorage.OpenRead(sourceFile))
                 destStorage.Create(destFile, reader, FileCreateProgressHandler);
-            MyDebug.WriteLine("Progress [{0}] {1}/{2}", sourceFile, _currentProgress, _maxProgress);
-            InvokeUiThread(() => SetStatus(""));
+            MyDebug.WriteLine("Progress [{0}] {1}/{2}", sourceFile,
+                Interlocked.Read(ref _currentProgress), _maxProgress);
+            // A requested bar update may still be queued. It is applied here, so the bar shows
+            // the exact total when the file is finished.
+            InvokeUiThread(() =>
+            {
+                ApplyPendingProgress();
+                SetStatus("");
+            });
         }
 
         /// <summary>
@@ -87,22 +98,57 @@
         long _currentProgress;
         long _maxProgress;
 
+        /// <summary>
+        /// 1 while _currentProgress holds bytes that the bar may not show yet, otherwise 0.
+        /// </summary>
+        int _progressUpdatePending;
+
         private void FileCreateProgressHandler(long sizeWritten)
         {
-            InvokeUiThread(() =>
+            // Each report is added to the total: reports of 4096 and then 1000 give 5096. The
+            // total is changed on the copying thread and read on the UI thread, hence Interlocked.
+            Interlocked.Add(ref _currentProgress, sizeWritten);
+            RequestProgressUpdate();
+        }
+
+        /// <summary>
+        /// Has the bar moved to the current total without making the copy wait for it.
+        /// </summary>
+        private void RequestProgressUpdate()
+        {
+            bool alreadyPending = Interlocked.Exchange(ref _progressUpdatePending, 1) != 0;
+
+            if (Dispatcher.CheckAccess())
             {
-                // Each report is added to the total: reports of 4096 and then 1000 give 5096. The
-                // update runs inside the invoked delegate, so the total is only changed on the UI
-                // thread.
-                _currentProgress += sizeWritten;
-                SetProgress(_currentProgress);
-            });
+                ApplyPendingProgress();
+                return;
+            }
+
+            // The update already queued reads the latest total when it runs.
+            if (alreadyPending)
+                return;
+
+            // Background priority lets input, such as the cancel button, go first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingProgress));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when the bar is already up to date.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            // The flag is cleared before the total is read, so a report that arrives in between
+            // requests another update and is not lost.
+            if (Interlocked.Exchange(ref _progressUpdatePending, 0) == 0)
+                return;
+
+            SetProgress(Interlocked.Read(ref _currentProgress));
         }
 
         public void InvokeUiThread(Action proc)
         {
             // Invoke is synchronous. When it is called from the UI thread itself, the delegate
-            // runs directly.
+            // runs directly. Byte counts do not come through here, see RequestProgressUpdate.
             Dispatcher.Invoke(proc, new object[0]);
         }
     }
